Reorganise the wiring registrations so they can be read by role. Today Load is one long run of bindings in which lifetimes and purposes are interleaved: the shared dock connection creator sits among per-request view models, and the manual wire drawing view model and the per-requester connector index sit among shared services. Someone adding or checking a registration has to read the whole run to see where it belongs and which lifetime its neighbours have. Factories, configuration view models, wiring element types and shared services should each stand together. Every service must keep its present implementation and lifetime.

Load carries every wiring registration in a single body, and the only structure is the order of the lines plus a few comments. That order starts out sensibly, with the factories first and the audio surface and configuration view models next, but then it drifts. IDockConnectionCreator, a singleton, comes straight after IConfigureMatrixRouterViewModel, a transient view model. Further down, IManualWireDrawingViewModel is transient yet stands between IDockNameChangeNotifier and IDockNotificationService, both singletons. IConnectorsIndexedByLocation, also transient, closes the list after more singletons.

Nothing is broken at run time, because each binding states its own scope. The cost falls on whoever maintains the list. In a dependency container the lifetime is the part that is easiest to get wrong and hardest to notice: a view model copied next to the wrong neighbour and given its scope becomes one object shared by every element. When the neighbours of a line say nothing reliable about its role, a wrong scope does not stand out. So I want the position of a binding to mean something.

I split the body into four private methods and let Load call them in turn: BindFactories, BindConfigurationViewModels, BindElementViewModels and BindSharedServices. Most lines stay where they are, since the existing order already nearly follows these groups. Only three bindings move. IDockConnectionCreator goes to the shared services, beside the other dock services. IManualWireDrawingViewModel and IConnectorsIndexedByLocation join the wiring elements, and the comment explaining why the index is transient travels with its line. Once that is done, BindSharedServices holds nothing but singletons, which I can state in its summary as a rule for later additions. The factories are the one group where lifetimes differ, because IWiringFactory is transient while the two beside it are singletons, so that summary says so.

I consider separate NinjectModule classes per group, but the composition root constructs a single WiringModule, and dividing it would mean that every place building a kernel has to load all the pieces. Private methods give the same readability and leave the public class with its parameterless constructor and its Load override. I also consider small generic helpers that fix the scope per group. They would hide the familiar Bind, To and scope chain, and the factories could not use one helper uniformly, so I keep each scope written out on its own line.

The point to check is whether registration order matters. Ninject consults order only when several bindings compete for one service, and the three services that move are each bound once in the lines I touch. Singletons are created when first requested, not when bound, so registering IDockConnectionCreator later does not change when it is built. All bindings are still made inside the same Load call, so their place relative to other modules is the same too. If some other module also binds one of these interfaces, the conflict is there before and after alike.

Two requests show the result. Asking the kernel twice for IManualWireDrawingViewModel gives two distinct ManualWireDrawingViewModel objects under the present lines, and it gives two distinct objects under the new ones, because the moved line still ends in InTransientScope. Asking twice for IDockConnectionCreator gives the same DockConnectionCreator both times today, and still does, because that line keeps InSingletonScope.

The new risk is that a group method exists but is never called, or that a moved line is lost or left behind in its old place. The compiler accepts all of these. A missing binding for an interface surfaces only when something requests it, as an activation failure, and a duplicate surfaces as an ambiguity. The call list in Load is short enough to check by eye, but a test is a better guard.

That test should load the module into a kernel and ask it for the bindings of each interface, without resolving them, since the implementations probably need services that other modules supply. It should pin exactly one binding for each service, with particular care for the three that move, and the expected scope: transient for IManualWireDrawingViewModel, IConnectorsIndexedByLocation and IConnectorViewModel, singleton for IDockConnectionCreator and ISignalFollowingEngine. IWiringFactory deserves its own check, because it is the transient one among singleton factories and so the likeliest to be tidied by mistake.

@@ -32,17 +32,41 @@
         /// </summary>
         public override void Load()
         {
+            this.BindFactories();
+            this.BindConfigurationViewModels();
+            this.BindElementViewModels();
+            this.BindSharedServices();
+        }
+
+        /// <summary>
+        /// Bind the factories. Their lifetimes differ, so check the scope of each one.
+        /// </summary>
+        private void BindFactories()
+        {
             // Unlike the view-model and processing-object factories below, the wiring factory is
             // transient, so each requester holds a separate WiringFactory and any state it keeps.
             this.Bind<IWiringFactory>().To<WiringFactory>().InTransientScope();
             this.Bind<IProcessingObjectFactory>().To<LondonPOFactory>().InSingletonScope();
             this.Bind<IWiringViewModelFactory>().To<WiringViewModelFactory>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Bind the audio surface view model and the control port and matrix configuration view models.
+        /// </summary>
+        private void BindConfigurationViewModels()
+        {
             this.Bind<IAudioSurfaceViewModel>().To<AudioSurfaceViewModel>().InTransientScope();
             this.Bind<ISoundwebLondonControlPortConfigurationViewModel>().To<SoundwebLondonControlPortConfigurationViewModel>().InTransientScope();
             this.Bind<ICrownControlPortConfigurationViewModel>().To<CrownControlPortConfigurationViewModel>().InTransientScope();
             this.Bind<IConfigureMatrixMixerViewModel>().To<ConfigureMatrixMixerViewModel>().InTransientScope();
             this.Bind<IConfigureMatrixRouterViewModel>().To<ConfigureMatrixRouterViewModel>().InTransientScope();
-            this.Bind<IDockConnectionCreator>().To<DockConnectionCreator>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Bind the types that represent or support single wiring elements. All are transient.
+        /// </summary>
+        private void BindElementViewModels()
+        {
             // The view models for processing objects, wires and connectors are transient: each
             // request builds a new instance, and none is reused across elements.
             this.Bind<IProcessingObjectViewModel>().To<ProcessingObjectViewModel>().InTransientScope();
@@ -54,18 +78,26 @@
             this.Bind<IWireSegmentViewModel>().To<WireSegmentViewModel>().InTransientScope();
             this.Bind<IConnectorViewModel>().To<ConnectorViewModel>().InTransientScope();
             this.Bind<ISelectRoute>().To<SelectRouteViewModel>().InTransientScope();
+            this.Bind<IManualWireDrawingViewModel>().To<ManualWireDrawingViewModel>().InTransientScope();
+            // Transient, so each requester builds its own index of connectors by location rather
+            // than sharing one.
+            this.Bind<IConnectorsIndexedByLocation>().To<ConnectorsIndexedByLocation>().InTransientScope();
+        }
+
+        /// <summary>
+        /// Bind the engines, notifiers and services shared by every consumer. All are singletons.
+        /// </summary>
+        private void BindSharedServices()
+        {
             // The signal-following engine and its marshaller have separate singleton bindings, so
             // each is one instance for the kernel, shared by all that request it.
             this.Bind<ISignalFollowingEngine>().To<SignalFollowingEngine>().InSingletonScope();
             this.Bind<ISignalFollowingMarshaller>().To<SignalFollowingMarshaller>().InSingletonScope();
             this.Bind<ICobranetCommunicationService>().To<CobranetCommunicationService>().InSingletonScope();
             this.Bind<IDockNameChangeNotifier>().To<DockNameChangeNotifier>().InSingletonScope();
-            this.Bind<IManualWireDrawingViewModel>().To<ManualWireDrawingViewModel>().InTransientScope();
+            this.Bind<IDockConnectionCreator>().To<DockConnectionCreator>().InSingletonScope();
             this.Bind<IDockNotificationService>().To<DockNotificationService>().InSingletonScope();
             this.Bind<IHiQnetLinkServicePackage>().To<HiQnetLinkServicePackage>().InSingletonScope();
-            // Transient, so each requester builds its own index of connectors by location rather
-            // than sharing one.
-            this.Bind<IConnectorsIndexedByLocation>().To<ConnectorsIndexedByLocation>().InTransientScope();
         }
     }
 }
